The label column of a detail item is sized properly only for some styles. A label width or editor width set alone is ignored, a pixel editor wider than the view gives a negative label width, and two zero ratios fail with a division error. Changing the required flag after a style is applied leaves the old width or column layout, so the asterisk has no room. Either width should count by itself unless automatic label width is on, the computed share should never go negative, combinations that settle nothing should leave the choice to the item, and changing the flag should refit the label.

Layout decides how wide the label of an item is. Today it looks at the style's explicit widths only when LabelWidth and EditorWidth are both set. If either is missing, control drops to the LabelAutoWidth test, and if that is off the item gets -1, which hands the choice back to the item. A style that sets only a label width in pixels therefore states something perfectly clear and has it ignored.

Take a 240-wide parent and a style with an 80-pixel label width, no editor width and LabelAutoWidth off. The present lines enter the outer check, fail the inner one, skip the automatic branch and store -1. I want 80. With only a 100-pixel editor width, the present lines also store -1, although the arithmetic for the paired case, 240 - 20 - 100 = 120, needs nothing from the label at all.

The arithmetic itself has gaps at the edges. With a pixel editor the label gets the parent width less 20 less the editor, with no lower bound. On a 100-wide parent a 100-pixel editor gives -20. An 81-pixel editor gives exactly -1, which is worse in a quiet way, because -1 already means that the item chooses. Two ratios that are both zero reach an integer division by zero and throw.

Some unit pairs are not decided at all. A ratio label beside an AutoSizeWidth editor returns without writing LabelWidth. Straight after ApplyStyle that leaves the -1 placeholder, but on a later direct call it leaves whatever was there before. The combo box and date items do call Layout directly, so the outcome should depend on the style and the parent and not on what happened earlier. Writing -1 explicitly makes that so.

The second half of the problem is the required flag. SetValidate only stores the value in Tag. The automatic width adds room for the asterisk when Validate is true, and the column branch of ApplyStyle picks LabelAndText or Text from the same flag, with a comment admitting that a later change has no effect until a style is applied again. With a label measured at 37.2 and an asterisk rounding to 7, the item stays at 38 when the flag is turned on later, where 45 is needed.

I could patch the nested conditions in place, adding an else for each missing width. That would repeat the pixel and automatic rules in several branches, and the nesting is what hid the gaps to begin with. I prefer one function that takes both widths as nullable values and returns an int. Each rule is then written once and asks only about the width it needs, and Layout has a single assignment per path.

The order of the rules has to preserve what paired widths give now. A pixel label wins first, then a pixel editor determines the remainder, and only then do an automatic label or two ratios count. So an AutoSizeWidth label beside a 100-pixel editor in a 240-wide parent still gets 120, not a measured width. Ratios 1 and 3 in that parent still give 220 * 1 / 4 = 55.

LabelAutoWidth needs a deliberate decision. Today it applies whenever the two widths are not both present, so a style with a lone label width and LabelAutoWidth on is measured. I keep that precedence. Letting the lone width win would also be defensible, but it would alter styles that already get a sensible result. The new behaviour is then limited to styles that currently fall through to -1.

For the lower bound I clamp the usable width to zero first and then clamp what a pixel editor leaves. The 100-wide parent with a 100-pixel editor goes from -20 to 0, and so does the 81-pixel case, which no longer turns into -1 by accident. A parent only 10 wide, perhaps not yet sized, gives -2 for ratios 1 and 3 today and 0 afterwards. I leave an explicit pixel label width alone, even when it exceeds the parent, since it is stated outright.

A lone ratio has nothing to be proportional to, and ratios summing to zero describe no split, so both end at -1. I considered treating a missing editor ratio as 1, but that would invent a default that the style never stated. Leaving it to the item matches what happens now when no width is usable, and it replaces the exception in the zero case.

For the flag, SetValidate compares the old and new values and refits only on a real change. A Tag that has never been set reads as false, so assigning false at first stores it and does nothing more. An item that is not an IDetailItem, or has no style yet, is also left alone. An item with no parent returns early from Layout, so setting the flag during construction is harmless there.

The column case must not go through Layout, which skips it on purpose to keep the zero width. What changes there is Style, and LineAlign follows from Style: LabelAndText aligns to the top and everything else is centred. Updating only Style would leave a newly required column item centred while a freshly styled one sits at the top. I therefore put both choices in small helpers that ApplyStyle and the refit share. Whether an item class adjusts either property after ApplyStyle still has to be checked.

Reservation and drawing should also measure alike. The automatic width measures the asterisk with the parent's LabelWidth as a limit, while DrawAsteriskLabel measures it without one. I share one helper for the label and one for the asterisk, using the unlimited form for the asterisk. Only a parent label width narrower than the asterisk itself should be able to change the reserved amount. The minimum of 10 stays on the reserving side, because drawing does not apply it today. The unwrapped measurement for centred labels stays as it is, apart from declaring its own size variable.

Tests should cover each width missing in turn, with and without LabelAutoWidth, and pin 80, 120 and 55 for the 240-wide parent. They should pin 0 for the too-wide editor and -1 for zero ratios and for a ratio beside an automatic editor. For the flag, switching it on and off should move an automatic width by exactly the measured asterisk width, and a column item should end with the same Style and LineAlign as one styled after the flag was set.

@@ -4,7 +4,8 @@
  * and then calls Layout. Layout uses the style's label and editor widths to pick the label column
  * width. UpdateEnabled and IsItemAndParentEnabled combine an item's enabled state with its parent
  * view's. DrawAsteriskLabel draws a required-field asterisk next to the label and shifts the label
- * bounds to make room, using the same asterisk width that CalculateAutoLabelWidth reserves.
+ * bounds to make room, using the same asterisk width that MeasureAutoLabelWidth reserves.
+ * SetValidate refits the label whenever the flag changes, so that room follows the flag.
  */
 using System;
 using Renvaren.Controls.DetailView;
@@ -18,6 +19,10 @@
     internal static class DetailItemExt
     {
         private static readonly string _asterisk = "*";
+        // Pixels of the parent's width that neither the label nor the editor gets.
+        private const int _rowMargin = 20;
+        // A LabelWidth that hands the width choice back to the item.
+        private const int _itemChosenWidth = -1;
 
         public static bool GetValidate(this Item @this)
         {
@@ -26,7 +31,28 @@
 
         public static void SetValidate(this Item @this, bool value)
         {
+            bool changed = GetValidate(@this) != value;
             @this.Tag = value;
+            if (changed)
+                FitToValidate(@this);
+        }
+
+        private static void FitToValidate(Item @this)
+        {
+            IDetailItem dvItem = @this as IDetailItem;
+            // Without a style there is nothing to refit yet. ApplyStyle reads the flag itself.
+            if (dvItem == null || dvItem.ItemStyle == null)
+                return;
+            if (dvItem.ItemStyle.LabelPosition == LabelPosition.Column)
+            {
+                // A column label keeps its zero width. Only the item style depends on the flag.
+                @this.Style = ColumnItemStyle(dvItem.Validate);
+                @this.LineAlign = ItemStyleToLineAlign(@this.Style);
+            }
+            else
+            {
+                @this.Layout();
+            }
         }
 
         public static void SetVisible(this Item @this, bool value)
@@ -53,79 +79,77 @@
             // it.
             if (style != null && style.LabelPosition != LabelPosition.Column)
             {
-                if (style.LabelWidth.HasValue)
-                {
-                    if (style.EditorWidth.HasValue)
-                    {
-                        DetailGridLength labelWidth = style.LabelWidth.Value;
-                        DetailGridLength editorWidth = style.EditorWidth.Value;
-                        // A pixel label width wins outright, whatever unit the editor width has.
-                        if (labelWidth.GridUnitType == DetailGridUnitType.Pixel)
-                        {
-                            dvItem.LabelWidth = labelWidth.Value;
-                            return;
-                        }
-                        if (editorWidth.GridUnitType == DetailGridUnitType.Pixel)
-                        {
-                            // The label gets what the editor leaves, after a 20-pixel margin. For
-                            // example, a 240-wide parent with a 100-pixel editor gives 240 - 20 -
-                            // 100 = 120.
-                            dvItem.LabelWidth = dvItem.Parent.Width - 20 - editorWidth.Value;
-                            return;
-                        }
-                        if (labelWidth.GridUnitType == DetailGridUnitType.Ratio && editorWidth.GridUnitType == DetailGridUnitType.Ratio)
-                        {
-                            int parentWidth = dvItem.Parent.Width - 20;
-                            // The usable width is split in proportion, using integer division. For
-                            // example, a 240-wide parent with ratios 1 and 3 gives 220 * 1 / 4 =
-                            // 55.
-                            dvItem.LabelWidth = parentWidth * labelWidth.Value / (labelWidth.Value + editorWidth.Value);
-                            return;
-                        }
-                        // Any other unit mix leaves LabelWidth unchanged unless the label is
-                        // AutoSizeWidth.
-                        if (labelWidth.GridUnitType != DetailGridUnitType.AutoSizeWidth)
-                        {
-                            return;
-                        }
-                        CalculateAutoLabelWidth(dvItem);
-                        return;
-                    }
-                }
-                // This point is reached when no label width is set, or when the label width is set
-                // but the editor width is not.
-                if (style.LabelAutoWidth)
-                {
-                    CalculateAutoLabelWidth(dvItem);
-                    return;
-                }
-                // -1 hands the width choice back to the item.
-                dvItem.LabelWidth = -1;
-            }
-        }
-
-        static private void CalculateAutoLabelWidth(this Item dvItem)
-        {
-            String labelText = dvItem.Label;
+                // LabelAutoWidth takes precedence over a width that is set alone. When both widths
+                // are set, they decide.
+                bool bothWidths = style.LabelWidth.HasValue && style.EditorWidth.HasValue;
+                if (style.LabelAutoWidth && !bothWidths)
+                    dvItem.LabelWidth = MeasureAutoLabelWidth(dvItem);
+                else
+                    dvItem.LabelWidth = ResolveLabelWidth(dvItem, style.LabelWidth, style.EditorWidth);
+            }
+        }
+
+        /// <summary>
+        /// Works out the label width from the widths a style sets. Either of them may be missing.
+        /// </summary>
+        private static int ResolveLabelWidth(Item dvItem, DetailGridLength? labelWidth, DetailGridLength? editorWidth)
+        {
+            // A pixel label width wins outright, whatever the editor width is.
+            if (HasUnit(labelWidth, DetailGridUnitType.Pixel))
+                return labelWidth.Value.Value;
+
+            int usableWidth = Math.Max(0, dvItem.Parent.Width - _rowMargin);
+            // The label gets what a pixel editor leaves. For example, a 240-wide parent with a
+            // 100-pixel editor gives 240 - 20 - 100 = 120, and a 100-wide parent gives 0.
+            if (HasUnit(editorWidth, DetailGridUnitType.Pixel))
+                return Math.Max(0, usableWidth - editorWidth.Value.Value);
+
+            if (HasUnit(labelWidth, DetailGridUnitType.AutoSizeWidth))
+                return MeasureAutoLabelWidth(dvItem);
+
+            if (HasUnit(labelWidth, DetailGridUnitType.Ratio) && HasUnit(editorWidth, DetailGridUnitType.Ratio))
+            {
+                // The usable width is split in proportion, using integer division. For example, a
+                // 240-wide parent with ratios 1 and 3 gives 220 * 1 / 4 = 55.
+                int ratioSum = labelWidth.Value.Value + editorWidth.Value.Value;
+                if (ratioSum > 0)
+                    return usableWidth * labelWidth.Value.Value / ratioSum;
+            }
+            // No width is set, or what is set does not settle the label's share, such as a ratio
+            // with no ratio beside it.
+            return _itemChosenWidth;
+        }
+
+        private static bool HasUnit(DetailGridLength? length, DetailGridUnitType unit)
+        {
+            return length.HasValue && length.Value.GridUnitType == unit;
+        }
+
+        private static int MeasureAutoLabelWidth(Item dvItem)
+        {
             using (Graphics g = dvItem.Parent.CreateGraphics())
             {
-                // The label is measured with the parent's LabelWidth as the wrapping limit, so the
-                // result is never wider than that limit.
-                SizeF labelSize = g.MeasureString(labelText, dvItem.LabelFont, dvItem.Parent.LabelWidth);
-
-                if (labelSize.Width < 10)   // measured size can be bellow 10 (empty Label)
-                    labelSize.Width = 10;   // minimum size should be 10
-
-                // The width is rounded up. A measured 37.2 becomes 38, and a required field then
-                // adds the rounded asterisk width, for example 7, giving 45.
-                dvItem.LabelWidth = (int)Math.Ceiling(labelSize.Width);
-                var itemValidate = (IDetailItem)dvItem;
-                if (itemValidate != null && itemValidate.Validate)
-                {
-                    SizeF asteriskSize = g.MeasureString(_asterisk, dvItem.LabelFont, dvItem.Parent.LabelWidth);
-                    dvItem.LabelWidth += (int)Math.Ceiling(asteriskSize.Width);
-                }
-            }
+                // An empty label can measure below 10, which is the minimum size.
+                int width = Math.Max(10, MeasureLabelWidth(g, dvItem));
+                // A measured 37.2 becomes 38, and a required field then adds the rounded asterisk
+                // width, for example 7, giving 45.
+                if (((IDetailItem)dvItem).Validate)
+                    width += MeasureAsteriskWidth(g, dvItem);
+                return width;
+            }
+        }
+
+        private static int MeasureLabelWidth(Graphics g, Item dvItem)
+        {
+            // The parent's LabelWidth is the wrapping limit for the label text.
+            SizeF labelSize = g.MeasureString(dvItem.Label, dvItem.LabelFont, dvItem.Parent.LabelWidth);
+            return (int)Math.Ceiling(labelSize.Width);
+        }
+
+        private static int MeasureAsteriskWidth(Graphics g, Item dvItem)
+        {
+            SizeF asteriskSize = g.MeasureString(_asterisk, dvItem.LabelFont);
+            return (int)Math.Ceiling(asteriskSize.Width);
         }
 
         public static void ApplyStyle(this Item dvItem, DetailViewItemStyle<System.Drawing.Color> style)
@@ -139,13 +163,9 @@
 
             if (style.LabelPosition == LabelPosition.Column)
             {
-                // Validate is read only at this point, so changing it later does not change Style
-                // until a style is applied again.
+                // SetValidate makes the same choice again when the flag changes later.
                 var itemValidate = dvItem as IDetailItem;
-                if (itemValidate != null && itemValidate.Validate)
-                    dvItem.Style = RenvarenItemStyle.LabelAndText;
-                else
-                    dvItem.Style = RenvarenItemStyle.Text;
+                dvItem.Style = ColumnItemStyle(itemValidate != null && itemValidate.Validate);
 
                 // A column label takes no width or height of its own. Layout returns early for
                 // Column, so the 0 stays.
@@ -155,8 +175,8 @@
             else
             {
                 dvItem.Style = LabelPositionToItemStyle(style.LabelPosition);
-                // -1 is a placeholder that the Layout call at the end replaces.
-                dvItem.LabelWidth = -1;
+                // This is a placeholder that the Layout call at the end replaces.
+                dvItem.LabelWidth = _itemChosenWidth;
             }
             
             dvItem.SupportingTextPosition = style.SupportingTextPosition;
@@ -173,9 +193,7 @@
             dvItem.TextFont = DetailViewEx.GetFont(13 + style.RelativeTextFontSize, (FontStyle)style.EditorFontWeight, style.EditorFontName);
 			dvItem.TextAlign = ContentAlignmentToHorizontal(style.EditorHorizontalAlignment);														 
 															 
-            // Items that stack the label above the text align to the top. All other items are
-            // centred vertically.
-            dvItem.LineAlign = (dvItem.Style == RenvarenItemStyle.LabelAndText) ? Renvaren.Controls.DetailView.VerticalAlignment.Top : Renvaren.Controls.DetailView.VerticalAlignment.Center;
+            dvItem.LineAlign = ItemStyleToLineAlign(dvItem.Style);
 
             dvItem.LabelForeColor = style.LabelForegroundColor;
             dvItem.LabelBackColor = style.BackgroundColor;
@@ -205,6 +223,19 @@
             // Layout runs last because it reads the style and the label font set above to fix the
             // final label width.
             dvItem.Layout();
+        }
+
+        private static RenvarenItemStyle ColumnItemStyle(bool validate)
+        {
+            // A column item needs a label area only for the asterisk of a required field.
+            return validate ? RenvarenItemStyle.LabelAndText : RenvarenItemStyle.Text;
+        }
+
+        private static Renvaren.Controls.DetailView.VerticalAlignment ItemStyleToLineAlign(RenvarenItemStyle itemStyle)
+        {
+            // Items that stack the label above the text align to the top. All other items are
+            // centred vertically.
+            return (itemStyle == RenvarenItemStyle.LabelAndText) ? Renvaren.Controls.DetailView.VerticalAlignment.Top : Renvaren.Controls.DetailView.VerticalAlignment.Center;
         }
 
         private static RenvarenItemStyle LabelPositionToItemStyle(LabelPosition labePosition)
@@ -292,12 +323,10 @@
                 Font font = @this.LabelFont;
                 Color color = @this.ErrorColor;
 
-                SizeF asteriskSize = gr.MeasureString(_asterisk, font);
-                int asteriskWidth = (int)Math.Ceiling(asteriskSize.Width);
-                // The label width is measured the same way CalculateAutoLabelWidth measures it, so
-                // the positions here match the width that was reserved.
-                SizeF labelSize = gr.MeasureString(@this.Label, @this.LabelFont, @this.Parent.LabelWidth);
-                int labelWidth = (int)Math.Ceiling(labelSize.Width);
+                // MeasureAutoLabelWidth uses the same two measurements, so the positions here match
+                // the width that was reserved.
+                int asteriskWidth = MeasureAsteriskWidth(gr, @this);
+                int labelWidth = MeasureLabelWidth(gr, @this);
                 asteriskBounds.Width = asteriskWidth;
                 if (@this.LabelAlignment == HorizontalAlignment.Left)
                 {
@@ -316,7 +345,7 @@
                     // minus the asterisk width is used instead.
                     if (labelWidth + asteriskWidth > @this.Parent.LabelWidth)
                     {
-                        labelSize = gr.MeasureString(@this.Label, @this.LabelFont);
+                        SizeF labelSize = gr.MeasureString(@this.Label, @this.LabelFont);
                         labelWidth = (int)Math.Ceiling(labelSize.Width) - asteriskWidth;
                     }
                     if (idItem.ItemStyle.LabelPosition == LabelPosition.Column)
